Navigating to a memory tag can end with nothing selected. When the editor that comes back for the tag's owner is not a tag editor, navigation stops silently, and the user cannot tell whether the tag was found. Other tags already go to the tag search window, selected by name. A memory tag that cannot be selected in its owner's editor should end up there too, so that navigation still leads to the tag. Memory tags whose owner does open in a tag editor must behave as now, and a memory tag without a handle or name should still be passed over quietly.

NavigateTo splits on the type of the component. A MemoryTag goes to EditTag, and according to the comment above the cast every other tag goes to the tag search window, where it is selected by name. EditTag asks the document manager for the editor of tag.Owner, casts the result with `as TagEditor`, and sets SelectedItem on it. If the cast gives null, EditTag simply returns. Because EditTag is void, NavigateTo has no way of knowing that nothing was selected.

So the memory tag branch has a dead end that the other branch does not have. The existing comment calls the case very unlikely, and I have no reason to doubt that. Still, the result is poor when it happens: the user asks for a tag and gets no selection and no explanation. The search window needs only a name, so it can serve a memory tag as well as any other tag.

The smallest solution is to let the editing method report whether it selected the tag, and to let NavigateTo decide what follows. I rename EditTag to TryEditTag, since it now returns a bool and the name should say so. The method is private, so the new name reaches no caller outside the class. It returns false where it used to return early, and true after the SelectedItem assignment. I could call the search directly inside the null branch of EditTag instead. That would be shorter, but a method about the tag editor would then also open a search window, and the choice between the two destinations would be split over two methods.

Take a memory tag whose handle name is "Counter" and whose owner yields an editor of some other type. Under the present lines tagEditor is null, EditTag returns, and NavigateTo finishes without selecting anything. Under the new lines TryEditTag returns false, and SearchTag calls Searcher.OpenSearch with "Counter". If the same tag's owner yields a TagEditor, SelectedItem is set to the tag both before and after the change. TryEditTag then returns true, and no search is opened.

The fallback needs one precaution. Today a memory tag whose Handle is null passes through the failed cast without harm, because that path never reads the handle. A plain component.Handle.Name in the fallback would turn this quiet outcome into a NullReferenceException. SearchTag therefore reads the name with `Handle?.Name` and opens the search only when the name is not null. I use SearchTag for memory tags only and leave the else branch alone, so nothing changes for the other tags, including whatever they do with a missing handle.

One side effect should be understood. GetEditor is called with true as its final argument, which probably means that the owner's document is opened if it is not open yet. In the fallback case the user may then see that other editor as well as the search window. I accept this, because the editor request is made today as well, and the owner's document is still useful context. Avoiding it would mean finding out the editor type in advance, and nothing in these lines offers a way to do that.

Two comments become false and have to follow the code. The one in NavigateTo says that only the other tags fall back to the search window, and the one in EditTag says that the selection is skipped when the editor is not a TagEditor. I correct both, and I add remarks to the documentation of NavigateTo, because the fallback is behaviour that a caller would notice. The signature of NavigateTo stays as it is, so its callers need no change.

A test should use a document manager stub that returns something other than a TagEditor, and check that the search is opened with the tag's name. A second case should return a TagEditor, and check that SelectedItem is the tag and that no search is opened. A third should combine the failed cast with a null handle, and check that nothing is thrown. OpenSearch is called on the Searcher type itself, so observing that call probably needs some care in the test setup.

@@ -86,16 +86,24 @@
         /// <summary>
         /// Navigates to a sub-component within the specified component.
         /// </summary>
+        /// <remarks>
+        /// A memory tag is selected in the tag editor of its owner. If the owner does not open in a
+        /// tag editor, the tag is looked up by name in the tag search window instead.
+        /// </remarks>
         /// <param name="component">The component to navigate from.</param>
         /// <param name="path">The path of the sub-component within the specified component to be navigated to.</param>
         public void NavigateTo(IApplicationComponent component, string path, NavigationParameterDictionary parameters = null)
         {
-            // Memory tags are shown in their owner's tag editor; every other tag falls back to the
-            // tag search window, selected by name.
+            // Memory tags are shown in their owner's tag editor; every other tag, and a memory tag
+            // whose owner does not open in a tag editor, falls back to the tag search window,
+            // selected by name.
             MemoryTag memoryTag = component as MemoryTag;
             if (memoryTag != null)
             {
-                this.EditTag(memoryTag);
+                if (!this.TryEditTag(memoryTag))
+                {
+                    SearchTag(component);
+                }
             }
             else
             {
@@ -104,19 +112,39 @@
             }
         }
 
-        private void EditTag(MemoryTag tag)
+        /// <summary>
+        /// Selects a memory tag in the tag editor of its owner.
+        /// </summary>
+        /// <param name="tag">The memory tag to select.</param>
+        /// <returns>Returns false if the owner does not open in a tag editor; otherwise true.</returns>
+        private bool TryEditTag(MemoryTag tag)
         {
             // The final argument is passed as true; if the returned editor is not a TagEditor the
-            // selection is skipped.
+            // caller is told that nothing was selected.
             var tagEditor = this.documentManager.GetEditor(tag.Owner, string.Empty, true) as TagEditor;
             if (tagEditor == null)
             {
                 // handle the (very unlikely) event that an open document is not an interactive document
-                return;
+                return false;
             }
 
             // select the tag in the editor
             tagEditor.SelectedItem = tag;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a memory tag by name in the tag search window.
+        /// </summary>
+        /// <param name="component">The memory tag to look up.</param>
+        private static void SearchTag(IApplicationComponent component)
+        {
+            // a tag with no handle or name cannot be searched for
+            var name = component.Handle?.Name;
+            if (name != null)
+            {
+                Searcher.OpenSearch(name);
+            }
         }
 
         #endregion methods
